In the expanded result panel, only the small ring of each radio button reacts to the mouse. The name beside it is drawn as part of the control, but clicking the name does not switch that result. Users expect the whole option to be clickable. Clicking a result's name should toggle it just as clicking its ring does, and must never toggle the neighbouring option.

DrawRadioButton paints a ring 12 px across around the given centre, then writes the name starting 10 px to the right of that centre. The rectangle it stores through rec is only the ring: 12 by 12, starting 6 px left of and above the centre. The name therefore begins 4 px beyond the right edge of the area meant to catch clicks, and no part of it is ever covered. Since that rectangle is the recorded hit area, a user who aims at the word instead of the small circle misses the option entirely.

The cause sits in the drawing helper, so I want to fix it there. The helper already has the graphics object, the font and the name, so it can measure the text it is about to draw and store a rectangle that spans ring and label together. Making the entire grid cell clickable would be simpler, but the empty space after a short name such as N would then toggle a result too. Measuring keeps the target to what the user actually sees.

Take a panel at X 100, Y 200 with a width of 150, and the option at index 4. Its centre is (158, 233). Today the stored area runs from 152 to 164 horizontally and from 227 to 239 vertically, so a click at (175, 233), on the label that starts at 168, falls outside. If the label measures 20 px, the new area is 36 px wide and 16 px high, from 152 to 188 and from 225 to 241, and the same click falls inside.

The edge case that matters is a narrow panel, where a long name can run into the next column. The loop knows the column width, so it passes a limit of that width minus 2. The ring starts 2 px into its column, so the area ends exactly at the column border. In the example a label of 40 px would ask for 56 px but gets 48, ending at 200, while the next ring starts at 202. If the column is so narrow that the limit drops below the ring, the width stays at 12, so the ring itself remains fully clickable as it is now. Vertically, 16 px centred on the ring fits within the 22 px row spacing, so rows cannot overlap either.

The helper is private and its one extra argument comes from the loop, so nothing outside has to adapt. The drawing itself keeps its positions. One visible consequence is that pressing on a name now toggles the option, where it probably served as a spot to grab the component before. A test should pin down that a point on the label and a point on the ring both fall in the same option's area, that a point past the end of a short name does not, and that areas of adjacent columns stay apart when a label is too long for its column.

@@ -131,9 +131,13 @@
                         // i=4 (Mz) falls in column 1, row 1, at X + Width/3 + 8 and Y + 33.
                         int vert = i % 3;
                         int lat = i / 3;
-                        x_pos = this.ResultRadioBounds.X + vert * (int)(this.ResultRadioBounds.Width / 3) + 8;
+                        int columnWidth = this.ResultRadioBounds.Width / 3;
+                        x_pos = this.ResultRadioBounds.X + vert * columnWidth + 8;
                         y_pos = this.ResultRadioBounds.Y + 22 * lat + 11;
-                        DrawRadioButton(graphics, new PointF(x_pos, y_pos), this.ResultRadioChecked[i], ref this.ResultRadioArea[i], this.ResultRadioName[i]);
+                        // The ring starts 2 px into its column, so this limit ends the hit area at
+                        // the column border and keeps it off the next button.
+                        int maxHitWidth = columnWidth - 2;
+                        DrawRadioButton(graphics, new PointF(x_pos, y_pos), maxHitWidth, this.ResultRadioChecked[i], ref this.ResultRadioArea[i], this.ResultRadioName[i]);
                     }
                 }
 
@@ -149,9 +153,10 @@
 
         /// <summary>
         /// Draws a 12 px black ring with a white 8 px inside, and a 6 px black dot when checked. It
-        /// then writes the label to the right and stores the 12×12 hit area through rec.
-        /// </summary>
-        private void DrawRadioButton(Graphics graphics, PointF center, bool check, ref Rectangle rec, string name)
+        /// then writes the label to the right and stores a hit area covering ring and label through
+        /// rec. The hit area is at most maxHitWidth wide, but never narrower than the ring.
+        /// </summary>
+        private void DrawRadioButton(Graphics graphics, PointF center, int maxHitWidth, bool check, ref Rectangle rec, string name)
         {
             graphics.FillEllipse(Brushes.Black, center.X - 6, center.Y - 6, 12, 12);
             graphics.FillEllipse(Brushes.White, center.X - 4, center.Y - 4, 8, 8);
@@ -160,10 +165,15 @@
                 graphics.FillEllipse(Brushes.Black, center.X - 3, center.Y - 3, 6, 6);
             }
             graphics.DrawString(name, GH_FontServer.StandardAdjusted, Brushes.Black, center.X + 10, center.Y - 8);
-            rec.Width = 12;
-            rec.Height = 12;
+
+            // The label starts 16 px to the right of the ring's left edge.
+            SizeF labelSize = graphics.MeasureString(name, GH_FontServer.StandardAdjusted);
+            int hitWidth = 16 + (int)Math.Ceiling(labelSize.Width);
+            rec.Width = Math.Max(12, Math.Min(maxHitWidth, hitWidth));
+            // 16 px centred on the ring stays inside the 22 px row spacing.
+            rec.Height = 16;
             rec.X = (int)center.X - 6;
-            rec.Y = (int)center.Y - 6;
+            rec.Y = (int)center.Y - 8;
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
